The script wrapper and its exception type repeat themselves: framework namespaces are spelled out inline, the site's recorded error is looked up twice in a row, and one serialization override adds nothing. Tidy this so the code is easier to read, with call results, thrown errors and serialized data unchanged.

The code says several things more often than it needs to. `CallMethod` spells out `System.Reflection.BindingFlags` inside an already long `InvokeMember` call, and the `ScriptException` serialization constructor writes `System.Runtime.Serialization` twice in one signature. The catch block follows `_engine.Site.LastException` once for the null test and again for the throw. The `GetObjectData` override only passes `info` and `context` to the base method, yet its presence suggests that `Number`, `Text` and similar details are being stored, and they are not.

I import the two namespaces and use the short type names. In the catch block I read the recorded exception into a local, so the object tested is plainly the object thrown. An exception filter could flatten that block further, but it would test the site before the stack unwinds and needs a newer language version, so I keep the ordinary catch and the bare `throw;`. I drop the override because the inherited method does the same work. Filling it in with the script details is the other option, but that changes the serialized form and belongs in a decision of its own.

Take a call that fails while the site holds an exception E. Today E is fetched, found non-null, fetched again and thrown; afterwards E is fetched once and thrown. If `LastException` is null, both forms reach `throw;` and the reflection error carries on with its stack. The single read assumes the property is a plain getter, which is probably so but worth checking. For serialization, an exception with `Number` 5 writes only the base data both before and after.

Code that calls `GetObjectData` on a `ScriptException` still compiles and binds to the inherited method. Only reflection that asks for members declared directly on the type would notice the difference. A test should pin that a failed call surfaces the very instance recorded on the site, and that the original error surfaces when none is recorded.

@@ -5,7 +5,9 @@
  * Disposing releases the COM object once; after that, calls throw InvalidOperationException.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace RalmeNex.Reporting.Helper
 {
@@ -34,15 +36,16 @@
             }
             try
             {
-                return _dispatch.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, _dispatch, arguments);
+                return _dispatch.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, _dispatch, arguments);
             }
             catch
             {
                 // Prefers the exception recorded on the engine's site over the one raised by the
                 // reflection call; without one, the original is rethrown with its stack intact.
-                if (_engine.Site.LastException != null)
+                Exception siteException = _engine.Site.LastException;
+                if (siteException != null)
                 {
-                    throw _engine.Site.LastException;
+                    throw siteException;
                 }
                 throw;
             }
@@ -79,7 +82,7 @@
         {
         }
 
-        protected ScriptException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        protected ScriptException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
@@ -95,10 +98,5 @@
         public int Number { get; internal set; }
 
         public string Text { get; internal set; }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
     }
 }
